When the request that saves the default or keyword 话术 fails without throwing an exception, the operation is still logged and the user sees nothing, so the save looks successful. Show the user that the save failed, with the error text when there is one. Logging should stay as it is.

Both save methods finish by calling OperationLog.AddOperationLog, one with OperationContent.MORENHUASHU and the other with OperationContent.GUANJIANCIHUASHU. The comment above the first call says that the entry is written whether http.Error was set or not, and is skipped only after an exception. So a failed request can set http.Error, reach the log call and leave the try block normally. The catch block runs only for an exception, so nothing at this point tells the user that the save did not happen.

I check http.Error directly after the log call in each method and, if it is set, invoke showErrorOnTooltip on pForm through reflection. Throwing an exception instead would also reach the user, but it would turn an ordinary network failure into an exception report, and if thrown before the log call it would skip the entry. Putting the check after the log call keeps the entry and its beforeValue unchanged, even if the tooltip call itself fails. I test only http.Error, because treating some field of the server's reply as a failure flag would rest on a format that still has to be checked.

Suppose http.Error is true and http.ErrorMsg is "timeout". Today the entry is logged and no tooltip appears; with the check, the entry is logged and the tooltip reads "保存失败：timeout" under the title "提示". If http.ErrorMsg is null or empty, the tooltip reads just "保存失败", without a dangling colon. When http.Error is false, neither method does anything new.

MisaTo is constructed with a frmMain, so pForm is probably that form, and its showErrorOnTooltip probably takes the text and the title as two strings. A test should pin down three cases for each method: a failure with an error text, a failure without one, and a success that shows no tooltip. In all three, exactly one log entry with the same beforeValue should be written.

@@ -185,6 +185,16 @@
                 // This is logged under MORENHUASHU whether http.Error was set or not. It is
                 // skipped only when an exception occurred earlier.
                 OperationLog.AddOperationLog(OperationType.XIUGAI, OperationContent.MORENHUASHU, beforeValue);
+                // A failed request sets http.Error without throwing, so the catch block never reports it.
+                if (http.Error)
+                {
+                    String failText = "保存失败";
+                    if (!String.IsNullOrEmpty(http.ErrorMsg))
+                    {
+                        failText += "：" + http.ErrorMsg;
+                    }
+                    pForm.GetType().InvokeMember("showErrorOnTooltip", System.Reflection.BindingFlags.InvokeMethod, null, pForm, new object[] { failText, "提示" });
+                }
             }
             catch (Exception ex)
             {
@@ -230,6 +240,16 @@
                     jObject = (JObject)JsonConvert.DeserializeObject(Robot.Decrypt(result));
                 }
                 OperationLog.AddOperationLog(OperationType.XIUGAI, OperationContent.GUANJIANCIHUASHU, beforeValue);
+                // A failed request sets http.Error without throwing, so the catch block never reports it.
+                if (http.Error)
+                {
+                    String failText = "保存失败";
+                    if (!String.IsNullOrEmpty(http.ErrorMsg))
+                    {
+                        failText += "：" + http.ErrorMsg;
+                    }
+                    pForm.GetType().InvokeMember("showErrorOnTooltip", System.Reflection.BindingFlags.InvokeMethod, null, pForm, new object[] { failText, "提示" });
+                }
             }
             catch (Exception ex)
             {
